Most checks of computed variables only read a study freshly built in memory. A function setting lost or altered when the study is written to disk would pass unnoticed for comma-decimal and whole-number arithmetic, quoted CSV fields, substrings, the year of a text date and time differences. We want these cases to prove that a saved and reloaded study still checks cleanly and gives the same answers. Please also cover variables computed from other computed variables, a recode whose ranges leave a gap, and two variables of the same function kind with different settings, under the same requirement.

The six assertions I am looking at share one shape. Each test sets properties on a function object, asserts that the study passes Check, and compares the text from ReadAll with an expected string. Then it ends. Everything happens on the object the test has just filled in, so what is proved is the calculation and nothing about storage.

That matters because a computed variable is only useful if its definition comes back from disk. A SubStr function carries a source variable, a start variable and a length; a DiffTime function carries two dates and a unit. If writing or reading the study dropped CstLength or DiffUnit, the in-memory object would still hold the right value, and the present tests would stay green.

The quarters case shows it with values. CstRecent is 2003-07-20 and CstOld is 2003-01-01, which is 200 days, and the expected text is "2;2;2;2;2;2;". Under the present lines that string is compared once, against the built study. Under the new lines it is compared again with a study constructed from the saved file. If the unit were lost on the way, the first comparison would still pass and the second would be the one to fail.

I put the sequence into two small helpers. AssertReads does what the pairs of assertions do now: Check with the study's errors as the failure message, then equality on ReadAll. AssertReadsBeforeAndAfterASave calls it on the study, asserts that SaveAs returns true, constructs a study from the file name for number 2, and calls AssertReads on that. The original assertions are all still made, with the same expected strings and the same message, so nothing is loosened.

The alternative is to write the save and reload out in every test. That would put the same four or five statements in nine places, and the next computed variable test would be free to forget them. A single separate test holding every function kind is also possible, but then a failure would say little about which kind is at fault, and the special set-ups, such as the en-US culture or the rewritten data file, would have to be combined in one study. Keeping each case where it is and strengthening its last statement is simpler.

The helper needs a folder to save into. Most of these tests pass SmallStudy.NewFolder() straight to Build and keep no variable for it. I take the folder from the first entry of study.dataFiles, since the data file should lie in the folder the study was built in. This relies on that entry being a full path, which is probably so, given that the CSV test already writes to it directly. It also avoids changing the opening lines of every test just to pass a folder around.

The comma-decimal case deserves care because of culture. Its assertion sits inside the try block that runs under en-US, and the helper call stays there, so the save and the reload also happen under a culture whose decimal mark is a dot. The constant "0,5" therefore has to travel as the text it is. For an age of 25 the result is 12.5 before the save and must be 12.5 after it; a constant turned into 5 or 0 would show up at once in the second reading.

The CSV case depends on more than the function. It sets study.delimitor to a double quote and reads fields 1 and 2, expecting a"b and x. The reloaded study has to bring back both the field numbers and the delimiter to give that answer. The year case likewise depends on the reference "DATES<1>" and on the dimension of DATES. There the expected value is NA for every respondent, so the second reading is a weaker check of the values, but the reloaded study also has to pass Check, which should catch a reference that no longer resolves.

Beyond the existing cases I want a study whose computed variables feed each other. MONTHS is AGE times 12, SPAN recodes MONTHS into below 480 and from 480 to 1200, EITHER and BOTH combine SPAN with SEX, and PLUS10 adds 10 to SPAN. After a reload the study has to resolve this chain from stored names alone. No test of a single step can show that, because each step there starts from an input variable.

The expected values follow from the ages, which the halves 12.5, 17, 22.5, 9.5, 33.5 and 29 give as 25, 34, 45, 19, 67 and 58. The first respondent has 300 months, falls in span 1 and has SEX 1, so the row is 300,1,1,1,11. The second has 408 months, span 1 and SEX 2, so the union is 1+2, the intersection is NA, and the row is 408,1,1+2,NA,11. The last has 696 months, span 2 and SEX 2, which gives 696,2,2,2,12.

The recode with a gap covers a different risk. Its ranges are 0 to 29, 30 to 49 and 60 to 99, so an age of 58 belongs to none of them. It has to read as NA, and the 10 plus this recode has to be NA as well, while 67 gives 3 and 13. If a reload merged ranges or lost a line, 58 or one of its neighbours would change. Three lines rather than two also make the order and number of stored lines matter.

The last new case holds two SubStr variables and two DiffTime variables in one study. With one variable per kind, settings that were shared or overwritten on loading could go undetected. PART1 takes one character and PART3 takes three from the same ID, so the first respondent reads 1 and 125, and the second, whose FLAG is 0, reads NA for both. The two time differences span 100 and 200 days, giving 1 and 2 quarters. I choose 100 days because it lies safely past one quarter, so the exact length used for a quarter does not decide the result.

I leave the calls that open and close external tables out of the helper. These cases compute from the study's own records and need no such step, and adding it would make the helper depend on something unrelated to the settings being checked. Scripts stay out for the same reason; the helper does not reset any, so a future script case would need that done around it.

What still has to be confirmed by running is that every one of these function kinds does store all its settings. I expect it, since the dialogs would be of little use otherwise, but a red second reading would point to a real loss in the save path and not to a wrong expectation. Nothing outside the tests changes, and the names of the existing tests stay as they are.

@@ -23,6 +23,23 @@
             return new ArrayList { new ArrayList { from, to, "NUMERIC" } };
         }
 
+        static void AssertReads(SDBStudy study, string expected, string[] names)
+        {
+            Assert.True(study.Check(), string.Join(" ", SmallStudy.Errors(study)));
+            Assert.Equal(expected, SmallStudy.ReadAll(study, names));
+        }
+
+        // Reads the variables from the study as built, then from the same study saved beside its
+        // data file under number 2 and loaded again: the stored settings have to give the same
+        // values as the ones set in memory.
+        static void AssertReadsBeforeAndAfterASave(SDBStudy study, string expected, params string[] names)
+        {
+            AssertReads(study, expected, names);
+            string dir = Path.GetDirectoryName((string)study.dataFiles[0]);
+            Assert.True(study.SaveAs(dir, 2, "Derived"));
+            AssertReads(new SDBStudy(SDBStudy.FileName(dir, 2)), expected, names);
+        }
+
         [Fact]
         public void RecodeArithmeticLogicAndScriptVariablesComputeFromTheDataAndSurviveASave()
         {
@@ -73,8 +90,7 @@
                 SDBVariable half = Derived(study, "HALF", EVariableType.NUMERIC, EFunctionType.ARITHM);
                 ((SDBFunctionArithm)half.run).ArithmLines.Add(new SDBArithmLine("AGE", "*"));
                 ((SDBFunctionArithm)half.run).ArithmLines.Add(new SDBArithmLine("0,5", "+"));
-                Assert.True(study.Check(), string.Join(" ", SmallStudy.Errors(study)));
-                Assert.Equal("12.5;17;22.5;9.5;33.5;29;", SmallStudy.ReadAll(study, "HALF"));
+                AssertReadsBeforeAndAfterASave(study, "12.5;17;22.5;9.5;33.5;29;", "HALF");
             }
             finally
             {
@@ -258,8 +274,7 @@
             ((SDBFunctionInputCsv)Derived(study, "NAME", EVariableType.TEXT, EFunctionType.INPUTCSV).run).Field = 1;
             ((SDBFunctionInputCsv)Derived(study, "CODE", EVariableType.TEXT, EFunctionType.INPUTCSV).run).Field = 2;
 
-            Assert.True(study.Check(), string.Join(" ", SmallStudy.Errors(study)));
-            Assert.Equal("a\"b,x;", SmallStudy.ReadAll(study, "NAME", "CODE"));
+            AssertReadsBeforeAndAfterASave(study, "a\"b,x;", "NAME", "CODE");
         }
 
         [Fact]
@@ -292,8 +307,7 @@
             part.VarExtractStart = "FLAG";
             part.CstLength = 2;
 
-            Assert.True(study.Check(), string.Join(" ", SmallStudy.Errors(study)));
-            Assert.Equal("12;NA;14;21;NA;25;", SmallStudy.ReadAll(study, "PART"));
+            AssertReadsBeforeAndAfterASave(study, "12;NA;14;21;NA;25;", "PART");
         }
 
         // Arithmetic on a SIMPLE result (ArithmSimple), 10 plus a recode that is NA for
@@ -308,8 +322,7 @@
             ((SDBFunctionArithm)plus10.run).ArithmLines.Add(new SDBArithmLine("10", "+"));
             ((SDBFunctionArithm)plus10.run).ArithmLines.Add(new SDBArithmLine("YOUNG", "+"));
 
-            Assert.True(study.Check(), string.Join(" ", SmallStudy.Errors(study)));
-            Assert.Equal("1,11;1,11;NA,NA;1,11;NA,NA;NA,NA;", SmallStudy.ReadAll(study, "YOUNG", "PLUS10"));
+            AssertReadsBeforeAndAfterASave(study, "1,11;1,11;NA,NA;1,11;NA,NA;NA,NA;", "YOUNG", "PLUS10");
         }
 
         // Year of a text date taken from a concatenated occurrence (ConcatTextDim), where the date
@@ -326,8 +339,7 @@
             ((SDBFunctionConcat)dates.run).VarsConcat.Add("DATE");
             ((SDBFunctionYear)Derived(study, "YEAR", EVariableType.SIMPLE, EFunctionType.YEAR).run).Var = "DATES<1>";
 
-            Assert.True(study.Check(), string.Join(" ", SmallStudy.Errors(study)));
-            Assert.Equal("NA;NA;NA;NA;NA;NA;", SmallStudy.ReadAll(study, "YEAR"));
+            AssertReadsBeforeAndAfterASave(study, "NA;NA;NA;NA;NA;NA;", "YEAR");
         }
 
         // A text variable of dimension 2 read from columns 6 and 7 of a levels study keyed on
@@ -361,8 +373,86 @@
             diff.CstOld = "2003-01-01 00:00:00";
             diff.DiffUnit = "Quarter";
 
-            Assert.True(study.Check(), string.Join(" ", SmallStudy.Errors(study)));
-            Assert.Equal("2;2;2;2;2;2;", SmallStudy.ReadAll(study, "QUARTERS"));
+            AssertReadsBeforeAndAfterASave(study, "2;2;2;2;2;2;", "QUARTERS");
+        }
+
+        // Variables computed from other computed variables: a recode of an arithmetic result, then
+        // logic and whole-number arithmetic on that recode. A loaded study has to find each
+        // source again by its stored name.
+        [Fact]
+        public void VariablesComputedFromComputedVariablesSurviveASave()
+        {
+            SDBStudy study = SmallStudy.Build(SmallStudy.NewFolder());
+            SDBFunctionArithm months = (SDBFunctionArithm)Derived(study, "MONTHS", EVariableType.NUMERIC, EFunctionType.ARITHM).run;
+            months.ArithmLines.Add(new SDBArithmLine("AGE", "*"));
+            months.ArithmLines.Add(new SDBArithmLine("12", "+"));
+
+            SDBFunctionRecod span = (SDBFunctionRecod)Derived(study, "SPAN", EVariableType.SIMPLE, EFunctionType.RECOD).run;
+            span.RecodLines.Add(new SDBRecodLine("1", "Under 480 months", "MONTHS", "0-479", Range(0, 479)));
+            span.RecodLines.Add(new SDBRecodLine("2", "480 months and over", "MONTHS", "480-1200", Range(480, 1200)));
+
+            SDBFunctionLogic either = (SDBFunctionLogic)Derived(study, "EITHER", EVariableType.MULTIPLE, EFunctionType.LOGIC).run;
+            either.LogicLines.Add(new SDBLogicLine("SPAN", "OR"));
+            either.LogicLines.Add(new SDBLogicLine("SEX", ""));
+            SDBFunctionLogic both = (SDBFunctionLogic)Derived(study, "BOTH", EVariableType.MULTIPLE, EFunctionType.LOGIC).run;
+            both.LogicLines.Add(new SDBLogicLine("SPAN", "AND"));
+            both.LogicLines.Add(new SDBLogicLine("SEX", ""));
+
+            SDBFunctionArithm plus10 = (SDBFunctionArithm)Derived(study, "PLUS10", EVariableType.SIMPLE, EFunctionType.ARITHM).run;
+            plus10.ArithmLines.Add(new SDBArithmLine("10", "+"));
+            plus10.ArithmLines.Add(new SDBArithmLine("SPAN", "+"));
+
+            AssertReadsBeforeAndAfterASave(study,
+                "300,1,1,1,11;408,1,1+2,NA,11;540,2,1+2,NA,12;228,1,1+2,NA,11;804,2,1+2,NA,12;696,2,2,2,12;",
+                "MONTHS", "SPAN", "EITHER", "BOTH", "PLUS10");
+        }
+
+        // A recode whose ranges leave out the ages 50 to 59: the respondent of 58 is NA, in the
+        // recode and in the arithmetic on it.
+        [Fact]
+        public void RecodeWithAGapBetweenItsRangesGivesNAInTheGap()
+        {
+            SDBStudy study = SmallStudy.Build(SmallStudy.NewFolder());
+            SDBFunctionRecod band = (SDBFunctionRecod)Derived(study, "BAND", EVariableType.SIMPLE, EFunctionType.RECOD).run;
+            band.RecodLines.Add(new SDBRecodLine("1", "Under 30", "AGE", "0-29", Range(0, 29)));
+            band.RecodLines.Add(new SDBRecodLine("2", "30 to 49", "AGE", "30-49", Range(30, 49)));
+            band.RecodLines.Add(new SDBRecodLine("3", "60 and over", "AGE", "60-99", Range(60, 99)));
+            SDBFunctionArithm plus10 = (SDBFunctionArithm)Derived(study, "PLUS10", EVariableType.SIMPLE, EFunctionType.ARITHM).run;
+            plus10.ArithmLines.Add(new SDBArithmLine("10", "+"));
+            plus10.ArithmLines.Add(new SDBArithmLine("BAND", "+"));
+
+            AssertReadsBeforeAndAfterASave(study, "1,11;2,12;2,12;1,11;3,13;NA,NA;", "BAND", "PLUS10");
+        }
+
+        // Two SubStr and two DiffTime variables in one study, alike but for one setting: each
+        // keeps its own length or date.
+        [Fact]
+        public void TwoVariablesOfOneFunctionKindKeepTheirOwnSettings()
+        {
+            SDBStudy study = SmallStudy.Build(SmallStudy.NewFolder());
+            SmallStudy.Input(study, "ID", EVariableType.TEXT, "F = (1-3)");
+            SmallStudy.Input(study, "FLAG", EVariableType.SIMPLE, "F = (5)");
+            foreach (int length in new[] { 1, 3 })
+            {
+                SDBFunctionSubStr part = (SDBFunctionSubStr)Derived(study, "PART" + length, EVariableType.TEXT, EFunctionType.SUBSTR).run;
+                part.VarSubStr = "ID";
+                part.VarExtractStart = "FLAG";
+                part.CstLength = length;
+            }
+
+            string[] names = { "EARLY", "LATE" };
+            string[] ends = { "2003-04-11 00:00:00", "2003-07-20 00:00:00" }; // 100 and 200 days
+            for (int i = 0; i < 2; i++)
+            {
+                SDBFunctionDiffTime diff = (SDBFunctionDiffTime)Derived(study, names[i], EVariableType.SIMPLE, EFunctionType.DIFFTIME).run;
+                diff.CstRecent = ends[i];
+                diff.CstOld = "2003-01-01 00:00:00";
+                diff.DiffUnit = "Quarter";
+            }
+
+            AssertReadsBeforeAndAfterASave(study,
+                "1,125,1,2;NA,NA,1,2;1,145,1,2;2,219,1,2;NA,NA,1,2;2,258,1,2;",
+                "PART1", "PART3", "EARLY", "LATE");
         }
     }
 }
